On the cash expense voucher list, the selection colors and the voided mark can describe the wrong voucher. If a refresh or a column sort leaves the selection on the same row number but puts another voucher there, the selected row keeps the previous voucher's colors. If the list is sorted or reloaded while a void is being sent and the voucher moves, its row is never marked as voided. The selected row should always show its own status, and a voided voucher should be marked wherever it now sits, because users rely on these colors.

The colors in this grid carry meaning: a voided voucher is pink, and the selected row borrows its color through the grid-wide Focus and Highlight styles. Those two styles belong to the grid and not to a row, so somebody has to copy the right values into them whenever the voucher under the selection changes. At present that happens in grid_lista_AfterRowColChange, and once more inside cmd_anular_Click when the voided row is still selected.

The handler in grid_lista_AfterRowColChange starts by comparing e.OldRange.r1 with e.NewRange.r1 and does nothing when they are equal. That is right for a move between columns, but it treats the row number as if it were the voucher. A sort or a refresh can put a different voucher at the same number. The sort handler calls only AfterScroll, and Lista_Cargar calls only AfterScroll after the data arrives, so neither of them copies colors into Focus and Highlight.

Take a list where row 1 is voided and selected, so both styles hold Pink. The user refreshes, and row 1 is now a valid voucher. If the selection stays at 1, or the grid reports a change from 1 to 1, the handler's test is 1 != 1, which is false, and the styles stay Pink over a voucher that is not voided. The reverse also happens: a row that is now voided keeps the colors of the valid voucher that used to be there. Whether the grid raises an intermediate row change while the data source is replaced is something I would still check, but the result should not depend on it.

The void action has the same confusion between position and identity. It stores grid_lista.Row in fila before the dialog opens, waits for the post, and then checks that the row at fila still has the same banh_tipo and banh_numero. The check correctly avoids marking the wrong voucher, but when it fails the code simply gives up. The server has accepted the void, yet the list goes on showing the voucher as valid.

For example, voucher number 105 sits at row 4 when the void starts, and the user sorts by another column during the wait, so 105 moves to row 2 and 98 takes row 4. Under the present lines fila is 4, the number there is 98, the condition is false, and banh_anulada is never set to 1 for 105. The existing comment says that later repaints and the modify check rely on that value, so both keep treating 105 as active until the next reload. With the new lines the search returns 2, the value is set there, and the visible rows are repainted.

I want two small private helpers. Seleccion_Colorear takes a row number, ignores anything that is not a data row, repaints that row and copies its background and text colors into Focus and Highlight. Fila_Buscar walks the data rows and returns the one whose type and number match, or 0 when there is none. Zero is a natural answer for "not found" because row 0 is the header and the actions already require a row above 0.

Repainting the row first matters. After a sort the selected row may lie outside the visible range, and AfterScroll without an argument probably covers only what is on screen, so copying straight away could pick up the colors of whatever voucher was there before. The present handler repaints only when the new row is at or beyond TopRow or BottomRow. Doing it every time costs one row of work and removes a condition that the other callers would otherwise have to repeat.

An alternative for the void is to call Lista_Cargar after a successful post. That would bring fresh data, but the comment there states that the row is marked locally so that the position is kept, and a reload would throw that away along with the user's sort. Another would be to block sorting and refreshing during the post, which takes away something the user can do today just to protect a stored index. Searching by type and number keeps both behaviors and uses the identity that the code already checks.

For the stale selection, I could drop the row comparison in grid_lista_AfterRowColChange, but that helps only if the event fires at all, and it would repaint on every column move. Calling the helper from the sort handler and from Lista_Cargar is more direct, since those are the moments when the vouchers change under a fixed row number. In Lista_Cargar the call goes right after AfterScroll, so it also runs after any restored selection has been applied.

Some edges need care. An empty list or a selection on the header gives a row that is zero or less, and Seleccion_Colorear returns without touching the styles. In the search I use Convert.ToString on banh_tipo, because scanning every row could meet an empty cell that the single-row check never read. If the voucher is gone after a reload, for instance because the date range changed, Fila_Buscar returns 0 and nothing is marked, as today. After setting banh_anulada I repaint the visible range instead of the found index, since a list sorted on that very column might move the row at once.

Setting Pink by hand in cmd_anular_Click then becomes unnecessary, as the repaint takes the color from the value just stored. A voided row that is off screen is not painted at that moment; it probably gets its color when it scrolls into view, as other rows do. Nothing changes for other code: Lista_Cargar stays public with the same parameter, the event handlers keep their names and signatures, and both helpers are private. The comment that explained the stored index has to go with it, and the summary of the row-change handler must say that the row is always repainted.

A test should pin down four cases. With row 1 voided and selected, a refresh that puts a valid voucher at row 1 must leave Focus and Highlight with that voucher's colors, and the opposite change must turn them Pink. A sort that replaces the voucher under the selection must do the same, including when the selected row is out of view. A void completed after 105 has moved from row 4 to row 2 must set banh_anulada on row 2 and leave row 4 alone. Finally, a rejected post must mark no row, because the search runs only when procesado is 1.

@@ -261,6 +261,8 @@
                 // Runs even when the response was invalid, repainting whatever rows the grid still
                 // holds.
                 AfterScroll();
+                // The selection may keep its row number while the voucher in it is another one.
+                Seleccion_Colorear(grid_lista.Row);
 
                 if (grid_lista.Rows.Count > 1)
                 {
@@ -317,6 +319,35 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the given data row and copies its colors into the Focus and Highlight styles, so
+        /// the selection shows the status of the voucher in that row. Other rows are ignored.
+        /// </summary>
+        private void Seleccion_Colorear(int fila)
+        {
+            if (fila <= 0 || fila >= grid_lista.Rows.Count)
+                return;
+
+            AfterScroll(fila);
+            grid_lista.Styles.Focus.BackColor = grid_lista.Rows[fila].StyleNew.BackColor;
+            grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[fila].StyleNew.ForeColor;
+            grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[fila].StyleNew.BackColor;
+            grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[fila].StyleNew.ForeColor;
+        }
+
+        /// <summary>
+        /// Returns the current row of a voucher, or 0 (the header row) when it is not in the list.
+        /// </summary>
+        private int Fila_Buscar(string transacc_tipo, long transacc_numero)
+        {
+            for (int r = 1; r < grid_lista.Rows.Count; r++)
+            {
+                if (Convert.ToString(grid_lista[r, "banh_tipo"]) == transacc_tipo && Mycls.tolng(grid_lista[r, "banh_numero"]) == transacc_numero)
+                    return r;
+            }
+            return 0;
+        }
+
         private void grid_lista_Click(object sender, EventArgs e)
         {
 
@@ -336,8 +367,8 @@
         }
 
         /// <summary>
-        /// Acts only when the row (not just the column) changes to a data row. A row on or past the
-        /// visible edges is repainted first, because keyboard moves can scroll it in before
+        /// Acts only when the row (not just the column) changes to a data row. The row is always
+        /// repainted first, because keyboard moves can scroll it in before
         /// AfterScroll has colored it. Its colors are then copied into Focus and Highlight, so
         /// moving onto a voided row makes the selection pink.
         /// </summary>
@@ -345,21 +376,7 @@
         {
             if (e.OldRange.r1 != e.NewRange.r1)
             {
-                if (e.NewRange.r1 > 0)
-                {
-
-                    if (e.NewRange.r1 <= grid_lista.TopRow || e.NewRange.r1 >= grid_lista.BottomRow)
-                    {
-                        AfterScroll(e.NewRange.r1);
-                    }
-
-                    grid_lista.Styles.Focus.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-
-                    grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-
-                }
+                Seleccion_Colorear(e.NewRange.r1);
             }
         }
 
@@ -375,6 +392,8 @@
         private void grid_lista_AfterSort(object sender, SortColEventArgs e)
         {
             AfterScroll();
+            // Sorting can put another voucher under the selection without changing its row number.
+            Seleccion_Colorear(grid_lista.Row);
         }
 
         /// <summary>
@@ -530,10 +549,6 @@
                 try
                 {
                     int procesado = 0;
-                    // The row index is kept because the list can be reloaded while the post is
-                    // awaited. The check after the post confirms that the same voucher is still at
-                    // that index before it is marked.
-                    int fila = grid_lista.Row;
                     string transacc_tipo = grid_lista[grid_lista.Row, "banh_tipo"].ToString();
                     long transacc_numero = Mycls.tolng(grid_lista[grid_lista.Row, "banh_numero"]);
                     DateTime valor_fecha = Mycls.todate(grid_lista[grid_lista.Row, "banh_fecha"]);
@@ -569,24 +584,17 @@
                             }
 
                             // On success the row is marked voided and repainted locally instead of
-                            // reloading the list, so the position is kept. The Focus and Highlight
-                            // styles are set too when the row is still selected.
-                            if (procesado == 1 && fila < grid_lista.Rows.Count && grid_lista[fila, "banh_tipo"].ToString() == transacc_tipo && Mycls.tolng(grid_lista[fila, "banh_numero"]) == transacc_numero)
+                            // reloading the list, so the position is kept. The voucher is searched
+                            // by type and number, because a sort or a reload during the post can
+                            // have moved it to another row.
+                            int fila = (procesado == 1) ? Fila_Buscar(transacc_tipo, transacc_numero) : 0;
+                            if (fila > 0)
                             {
                                 // Setting banh_anulada locally means later repaints and the modify
                                 // check treat the row as voided without a reload.
                                 grid_lista[fila, "banh_anulada"] = 1;
-                                grid_lista.Rows[fila].StyleNew.BackColor = System.Drawing.Color.Pink;
-                                grid_lista.Rows[fila].StyleNew.ForeColor = System.Drawing.Color.Black;
-
-                                if (grid_lista.Row == fila)
-                                {
-                                    grid_lista.Styles.Focus.BackColor = System.Drawing.Color.Pink;
-                                    grid_lista.Styles.Focus.ForeColor = System.Drawing.Color.Black;
-
-                                    grid_lista.Styles.Highlight.BackColor = System.Drawing.Color.Pink;
-                                    grid_lista.Styles.Highlight.ForeColor = System.Drawing.Color.Black;
-                                }
+                                AfterScroll();
+                                Seleccion_Colorear(grid_lista.Row);
                             }
                         }
 
